A download that fails must not damage the local file it was meant to update. Today the target is emptied before the first byte arrives, so a dropped connection leaves a truncated file under the real name, and even a size of zero or less wipes the old file before being rejected. The output path should change only once the copy has succeeded. After a failure, the previous file should be intact, or absent if there was none, with no leftovers where cleanup is possible. An invalid size should raise the same exception, but before any remote request. A temporary neighbouring file during the download is acceptable.

DownloadRangeToFile opens the remote stream, then opens outputFilePath with FileMode.Create, and only then looks at the length and starts copying. FileMode.Create truncates an existing file at the moment it is opened. From that point on the old content is gone, whatever happens to the transfer. If IOUtils.StreamCopy throws halfway, the using blocks close both streams and the exception reaches the caller, but the half-written file stays under its final name.

The length check has the same flaw in a more avoidable form. The comment above ThrowWhenDiskSpaceNotEnough promises that a refused download leaves an existing file untouched, and that holds for the disk space refusal. The test for remaining <= 0, however, sits inside the using block, after File.Open. It is also a refusal, yet it has already destroyed the file by the time it throws.

This matters for the callers I know of. PstRestore downloads a manifest to a local path and chunks to a cache path. A truncated chunk in a cache probably looks like a usable one to any code that only asks whether the file exists, and a truncated manifest is worse than a slightly old one. Only a copy that has finished without an exception should ever appear under those names.

I therefore write to a neighbouring path, outputFilePath plus a fixed suffix, and put that file in place after the copy has returned and both streams are closed. Staying in the same directory keeps the final step a rename on one volume rather than a second copy. When the target exists I use File.Replace, because File.Move refuses an existing destination and deleting the target first would open a gap with no file at all. When the target does not exist, File.Move is the right call, since File.Replace needs a destination.

A simpler idea is to keep writing directly to outputFilePath and delete it on failure. That would remove the truncated file, but it would still lose the previous good version, which is half of the problem. A random temporary name is another option, but a killed process would then leave a new orphan each time. With a fixed suffix, the next attempt for the same path simply truncates the leftover. FileShare.None on the partial file also still stops two downloads to one path from writing at the same time.

Take an existing local file of 4000 bytes and a download with size 10000 whose stream throws after 3000 bytes. Under the present lines the 4000 bytes vanish at File.Open, and the path ends up with at most 3000 bytes of the new version. Under the new lines those bytes go to the partial file, which is deleted, and the original 4000 bytes are still there. With size 0 and free disk space available, the present code requests the stream, empties the local file and then throws InvalidOperationException with a message ending in 0. The new code throws the same exception and message before it requests a stream or opens any file.

I keep the disk space check first, so its precedence over the length check does not change. It compares the size with the space available before the download starts, while the old file still occupies its own space. Keeping both files for a moment therefore needs no stricter condition. Cleanup needs care as well: if deleting the partial file fails, that second exception must not replace the real one, so I log it as a warning and let the download's own exception continue.

Some limits remain. If another process holds the target open, the conflict may now surface at the replacement step, after the transfer, instead of at the start; the existing content survives in that case. The partial path is also slightly longer than the target path, which could matter for paths close to the system limit. Whether IOUtils.StreamCopy throws when the remote stream ends early still has to be checked. If it returns quietly, a short file would be accepted, just as it is today.

A test should pin down four outcomes: a failing copy over an existing file leaves its bytes unchanged, a failing copy without an existing file leaves nothing at either path, a successful copy both creates and replaces the target, and a size of 0 or -1 throws InvalidOperationException with the old file intact. The public signatures stay as they are, so PstRestore needs no change.

@@ -1,8 +1,9 @@
 /*
  * Downloads one remote file into a local file. DownloadToFile looks up the file's current version
  * and size through AccountApi and passes them to DownloadRangeToFile. That method checks free disk
- * space, opens a remote stream for bytes 0 to size, and copies that many bytes into a newly
- * created or truncated local file.
+ * space and the size, opens a remote stream for bytes 0 to size, and copies that many bytes into a
+ * partial file next to the local file. The partial file takes the local file's place only after
+ * the copy has succeeded.
  */
 using SolsaTec.Common;
 using SolsaTec.Connection;
@@ -20,6 +21,9 @@
         public ContentDownloader() { }
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().
             DeclaringType);
+        // Appended to the output path to name the file that is written while a download runs.
+        private const string PARTIAL_FILE_SUFFIX = ".downloading";
+
         /// <summary>
         /// Throws when no info comes back for the path, so a download never starts without a known
         /// version and size.
@@ -36,10 +40,33 @@
         public void DownloadRangeToFile(RenleniaPath p, 
             string outputFilePath, long version, long size)
         {
-            // Runs before the output file is opened, so a refused download leaves any existing
+            // Both checks run before anything is opened, so a refused download leaves any existing
             // file at that path untouched.
             ThrowWhenDiskSpaceNotEnough(size, outputFilePath);
+            if (size <= 0)
+                throw new InvalidOperationException(
+                    "下载文件的长度出错，出错后的长度: " + size);
 
+            string partialFilePath = outputFilePath + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                DownloadPartialFile(p, partialFilePath, version, size);
+                // File.Move refuses an existing destination, and File.Replace requires one.
+                if (File.Exists(outputFilePath))
+                    File.Replace(partialFilePath, outputFilePath, null);
+                else
+                    File.Move(partialFilePath, outputFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private void DownloadPartialFile(RenleniaPath p,
+            string partialFilePath, long version, long size)
+        {
             bool isFullDataObtained = false;
 
             GetRange getRange = new GetRange(0, size);
@@ -47,16 +74,10 @@
             using (Stream inStream = AccountApi.GetFileStream(p, 0, version,
                 ref isFullDataObtained, getRange, false))
             using (Stream outStream =
-                File.Open(outputFilePath, FileMode.Create, FileAccess.Write,
+                File.Open(partialFilePath, FileMode.Create, FileAccess.Write,
                 FileShare.None))
             {
-                long remaining = size;
-
-                if (remaining <= 0)
-                    throw new InvalidOperationException(
-                        "下载文件的长度出错，出错后的长度: " + remaining);
-
-                IOUtils.StreamCopy(inStream, outStream, remaining);
+                IOUtils.StreamCopy(inStream, outStream, size);
             }
         }
 
@@ -71,5 +92,18 @@
                 throw new SpaceNotEnoughException(outputFilePath, streamSize);
             }
         }
+
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because it would hide the exception that made the download fail.
+                LOG.WarnFormat("Can't delete partial file {0}: {1}", partialFilePath, e.Message);
+            }
+        }
     }
 }
